The camera manager's setup is written out twice over and shared more widely than it needs to be. The letterbox children are looked up with two nearly identical lines that each repeat a hard-coded child name. The lines touching the bottom letterbox are indented differently from the rest of the class. The controller map is static, so every manager's Awake overwrites it, and it keeps pointing at a scene's components after that scene is gone. I want each lookup written once and each manager to own its map, with no change for the single-manager scenes in use today.

Awake does three jobs today. It caches the transform in a local, `cachedTransform`, and uses it to look up two children. Each lookup is a chained `FindChild("...").GetComponent<Renderer>()` with the child name written inline. Next it fetches the `CameraShakeEffect`. Last it builds the controller map by assigning a new dictionary to `_controllers`. The two letterbox lines differ only in the string and the field they fill. The `_bottomLetterBox` field and the Awake lines are indented with spaces, while their neighbours use tabs. That is a small sign that this part was pasted in rather than written alongside the rest.

The larger oddity is the map. `_controllers` is declared `private static`, and the comment above it admits the awkwardness: each manager's Awake rebuilds it. Nothing outside an instance can reach it. It is private, and the only reader is `SetCamera`, an instance method. So the static modifier adds no sharing that any code uses. It only couples instances. If two managers are ever awake at once, the second Awake replaces the map. After that, the first manager's `SetCamera` would enable and `Init` a controller that lives on the second manager's GameObject. The first manager's `_currentController` would then point at that foreign component. Also, after a scene unloads, the static map keeps its three references to destroyed components until some later Awake replaces them.

I want the letterbox lookup in one small private method that takes the child's name and returns its renderer. I also want the two names as constants next to the fields they feed, so the strings `"TopLetterBox"` and `"BottomLetterBox"` each appear once, beside the data they describe. Awake then reads as two symmetric calls. The cached local goes away, since the helper can read `transform` itself. Reading `transform` twice during Awake costs nothing worth caching.

For the map, I only drop `static`. The dictionary is still built in Awake with the same three entries in the same collection initializer, so which component serves each `CameraTypeEnum` does not change. I considered making the field `readonly` and filling it with `Add` calls, but then Awake would need three separate statements in place of the initializer. The change exists to simplify, so I keep the initializer and only change where the field lives.

I also thought about a generic helper that registers a controller type against an enum value. Each entry would become a method call, but it would be no shorter than the initializer line it replaces. It would add a type constraint and a method for no gain, so I leave the map's contents as they are.

The comment on the map has to change, because "The map is static" stops being true. The part that stays true is the ordering rule. `SetCamera` indexes `_controllers` directly, so calling it before Awake has run on that manager still fails. With an instance field, it now fails on a null field. Before, it failed on whatever a previous manager had left behind, or on null if no manager had ever woken. I rewrite the comment to say each manager builds its own map in Awake and that `SetCamera` needs Awake to have run first.

The `instance` property is unaffected. It still finds and caches one manager with `FindObjectOfType`, and every caller in the program goes through it. `ButtonFuel` and `SpaceShipController` switch to `CameraTypeEnum.FocusPlayer`, `BigSpiderCutScene` switches to whatever type it holds, and the designer tests call `SetCamera` on the manager they fetched. All of them reach the manager's own instance methods, and with one manager in the scene that manager's map holds exactly what the static map held. The scene host adds the component with `AddComponent` and sets `step` by field name, so that field keeps its name and attribute untouched.

Take an example. With one manager whose object carries a `TopLetterBox` child, a call to `ShowTopLetterBox(false)` today disables the renderer found by `cachedTransform.FindChild("TopLetterBox")`. Afterwards it disables the renderer found by `FindLetterBox(TopLetterBoxName)`, where the constant holds the same `"TopLetterBox"`. It is the same child, the same renderer and the same result. If a child is missing, the present line throws from calling `GetComponent` on a null transform. The helper does the identical chain, so it throws the same way from the same call. I add no guard.

A second example, with managers A and B both awake in that order. Today, `A.SetCamera(CameraTypeEnum.Step)` looks up the static map that B's Awake built last. It gets B's `StepCameraController`, runs its `Init` and enables it. Afterwards A's own `StepCameraController` is chosen, because A's Awake filled A's map. This is the only case where behaviour differs, and the new result is the one the method's comment already promises: the controller component on this object.

While I am on the letterbox code, I bring the three space-indented lines onto tabs. That covers the `_bottomLetterBox` field and the two bodies of `ShowTopLetterBox` and `ShowBottomLetterBox`. It changes no behaviour. The public methods keep their names and signatures, because `FocusCameraController` and `StepCameraController` call them with each chunk's flags. I leave the shake methods and `SetCamera`'s brace style alone, since they are not part of this setup code.

The file's header comment still says Awake finds the `TopLetterBox` and `BottomLetterBox` children and maps each camera type to a controller on this object. Both remain true, and "on this object" now holds for the map's lifetime as well. The comment inside `SetCamera` about disabling first and running `Init` before enabling is untouched and still accurate.

A test should build a manager with both letterbox children and all three controllers. After Awake, it should check that `ShowTopLetterBox` and `ShowBottomLetterBox` each toggle only their own child's renderer. It should then create two such managers and check that `SetCamera` on the first enables a controller on the first manager's GameObject, not the second's. The existing designer tests that drive `SetCamera` through `instance` should pass unchanged.

@@ -10,8 +10,14 @@
 public class GameCameraManager : MonoBehaviour
 {
 	private BaseCameraController _currentController;
+	/// <summary>
+	/// Names of the children that carry the letterbox renderers.
+	/// </summary>
+	private const string TopLetterBoxName = "TopLetterBox";
+	private const string BottomLetterBoxName = "BottomLetterBox";
+
 	private Renderer _topLetterBox;
-    private Renderer _bottomLetterBox;
+	private Renderer _bottomLetterBox;
 
 	private CameraShakeEffect _cameraShakeEffect;
 
@@ -20,10 +26,9 @@
 	private Transform _target;
 
 	/// <summary>
-	/// The map is static, so each manager's Awake rebuilds it, and SetCamera needs Awake to have
-	/// run first.
+	/// Each manager builds its own map in Awake, so SetCamera needs Awake to have run first.
 	/// </summary>
-	private static Dictionary<CameraTypeEnum, BaseCameraController> _controllers;
+	private Dictionary<CameraTypeEnum, BaseCameraController> _controllers;
 	[SerializeField]
 	private CameraTypeEnum step;
 
@@ -56,10 +61,8 @@
 
 	void Awake()
 	{
-        Transform cachedTransform = transform;
-
-        _topLetterBox = cachedTransform.FindChild("TopLetterBox").GetComponent<Renderer>();
-        _bottomLetterBox = cachedTransform.FindChild("BottomLetterBox").GetComponent<Renderer>();
+		_topLetterBox = FindLetterBox(TopLetterBoxName);
+		_bottomLetterBox = FindLetterBox(BottomLetterBoxName);
 
 		_cameraShakeEffect = GetComponent<CameraShakeEffect>();
 
@@ -68,6 +71,14 @@
 			{ CameraTypeEnum.FocusPlayer, GetComponent<FocusCameraController>() },
 			{ CameraTypeEnum.FollowPlayerYAxis, GetComponent<FollowPlayerYAxisCameraController>() }
 		};
+	}
+
+	/// <summary>
+	/// Returns the renderer on the named letterbox child. The child must exist under this object.
+	/// </summary>
+	private Renderer FindLetterBox(string childName)
+	{
+		return transform.FindChild(childName).GetComponent<Renderer>();
 	}
 
 	void Start()
@@ -103,12 +114,12 @@
 
 	public void ShowTopLetterBox(bool show)
 	{
-        _topLetterBox.enabled = show;
+		_topLetterBox.enabled = show;
 	}
 
 	public void ShowBottomLetterBox(bool show)
 	{
-        _bottomLetterBox.enabled = show;
+		_bottomLetterBox.enabled = show;
 	}
 
 	public void ShakeCamera()
